On the player panel, a message that replaces one still on screen is disturbed by the earlier one. Status text shown while a previous status is still cycling flips through its entries too fast and vanishes too soon. A centred welcome bubble shown again while the earlier showing is in progress gets faded out on the earlier showing's schedule. The latest message should always get its full time at its normal pace, however many came before it, and a centred bubble that is interrupted must still appear. Players otherwise miss the text telling them what happened.

Both problems have the same cause. `ShowProgressText` and the centred branch of the bubble display each call `StartCoroutine` and forget the result, so nothing ends a run that is already going when the next one begins. Two runs then drive the same text object or the same bubble, and each believes it is alone.

For the status text, the loop in `ShowProgressTextCoRo` leaves only when `progressTextList` is null or empty, or when `progressTextLoops` drops below zero. It looks at the list once per frame. If the list is cleared and refilled within one frame, the older run wakes up, finds a valid list and carries on. The new run joins it, and because the index, elapsed time and loop count are fields, both add `Time.deltaTime` to the same `progressTextElapsed`. A third overlapping message would add a third share.

Take four entries at 0.5 seconds each with 5 loops. One run alone changes the text every 0.5 seconds, so a pass takes 2 seconds and the text goes away after about 10. With a leftover run at 0.02 seconds per frame, the shared clock moves 0.04 per frame, so the text changes about every 0.25 seconds and is gone after about 5. Once the older run is stopped first, the same call gives 0.5 seconds per entry and about 10 seconds in total again.

For the bubble, the values passed are 0.5, 1.5 and 0.3. Say the bubble is already active and a second showing starts 1.5 seconds after the first. The first run starts its fade-out at 2 seconds, so the second message gets only half a second before it begins to disappear. With the first run stopped, the second holds until 3.5 seconds on that clock, which is the full 2 seconds it asks for. A second centred showing probably happens only when a caller forces it, since `ShowWelcomeBubbleOnce` is set on each showing, but that is exactly the case where the message matters.

I want to keep the `Coroutine` returned by each start and stop it before starting the next. Having each status run check that the list is still its own array is tempting, but that fails when the same array is shown twice in a row, because the reference then matches for both runs. Stopping the handle does not depend on what is being shown. Stopping a run that has already finished should be harmless in Unity, so I do not need to clear the handles at the end of a run.

I also move the index, elapsed time and loop count into the coroutine, with the duration and loops passed as parameters. They describe a single run, and as locals they cannot be shared by two. The list stays a field, because setting it to null is still how a running status text is told to finish, and the loop condition keeps honouring that. The first entry still appears at once, since elapsed starts at the full duration and the index at -1.

Stopping the fade brings one edge case with it. When the bubble starts inactive, the run scales it to zero for half a second before restoring it to one. A run stopped 0.2 seconds in would leave the bubble active at zero scale, and the next run would fade in something nobody can see. So the fade-in becomes a shared step that restores the scale whenever it is zero. I test for zero rather than always writing `Vector3.one`, so that an active bubble with a scale of its own keeps it, as it does today.

A test should start a second status text while the first is still cycling, and check both that entries change at the requested interval and that the text object stays active for the requested loops. For the bubble, it should show a centred message twice, once with the second inside the initial half second and once later, and check that it has a non-zero scale and stays up for the second showing's full time. An existing test taps the OK button and expects "Player name already exists." in the status text; the text is still written in the same way, so that should continue to hold.

@@ -58,7 +58,7 @@
 
     // Bubble control
     private float timeBeforeHideBubble = 0f;
-    private float durationPerText = 1f;
+    private Coroutine bubbleFadeRun = null;
 
     void Awake()
     {
@@ -398,7 +398,11 @@
         ShowWelcomeBubbleOnce = true;
         if (this.playerWelcomeBubble.dock == ScreenDocking.MiddleCenter)
         {
-            StartCoroutine(this.FadeInAndOutWelcomeBubble(0.5f, 1.5f, 0.3f));
+            // An earlier run would fade the bubble out on its own schedule.
+            if (this.bubbleFadeRun != null)
+                StopCoroutine(this.bubbleFadeRun);
+
+            this.bubbleFadeRun = StartCoroutine(this.FadeInAndOutWelcomeBubble(0.5f, 1.5f, 0.3f));
         }
         else
         {
@@ -417,21 +421,20 @@
 
     private IEnumerator FadeInAndOutWelcomeBubble(float fadeInTime, float visibleTime, float fadeOutTime)
     {
-        if (this.playerWelcomeBubble.gameObject.activeInHierarchy)
-        {
-            iTween.FadeTo(this.playerWelcomeBubble.gameObject, 1f, fadeInTime);
-            yield return new WaitForSeconds(fadeInTime + visibleTime);
-        }
-        else
+        if (!this.playerWelcomeBubble.gameObject.activeInHierarchy)
         {
             playerWelcomeBubble.gameObject.SetActive(true);
             this.playerWelcomeBubble.transform.localScale = Vector3.zero;
             iTween.FadeTo(this.playerWelcomeBubble.gameObject, 0f, 0.5f);
             yield return new WaitForSeconds(0.5f);
+        }
+
+        // Also zero when an earlier run was stopped before it could restore the scale.
+        if (this.playerWelcomeBubble.transform.localScale == Vector3.zero)
             this.playerWelcomeBubble.transform.localScale = Vector3.one;
-            iTween.FadeTo(this.playerWelcomeBubble.gameObject, 1f, fadeInTime);
-            yield return new WaitForSeconds(fadeInTime + visibleTime);
-        }
+
+        iTween.FadeTo(this.playerWelcomeBubble.gameObject, 1f, fadeInTime);
+        yield return new WaitForSeconds(fadeInTime + visibleTime);
         
         iTween.FadeTo(this.playerWelcomeBubble.gameObject, 0f, fadeOutTime);
         yield return new WaitForSeconds(fadeOutTime);
@@ -537,12 +540,12 @@
 
     private void ShowProgressText(string[] textList, float durationPerText, int loops)
     {   
-        this.progressTextLoops = loops;
+        // An earlier run would pick up the new list and keep cycling alongside the new run.
+        if (this.progressTextRun != null)
+            this.StopCoroutine(this.progressTextRun);
+
         this.progressTextList = textList;
-        this.progressTextIndex = -1;
-        this.progressTextElapsed = durationPerText;
-        this.durationPerText = durationPerText;
-        this.StartCoroutine(this.ShowProgressTextCoRo());
+        this.progressTextRun = this.StartCoroutine(this.ShowProgressTextCoRo(durationPerText, loops));
     }
 
     private void HideProgressText()
@@ -551,28 +554,29 @@
     }
 
     private string[] progressTextList = null;
-    private int progressTextIndex = 0;
-    private float progressTextElapsed = 0;
-    private int progressTextLoops = 0;
+    private Coroutine progressTextRun = null;
     
-    private IEnumerator ShowProgressTextCoRo()
-    {
+    private IEnumerator ShowProgressTextCoRo(float durationPerText, int loops)
+    {
+        int index = -1;
+        float elapsed = durationPerText;
+
         this.nameSubmissionStatusText.gameObject.SetActive(true);
         while (this.progressTextList != null && this.progressTextList.Length > 0)
         {
-            this.progressTextElapsed += Time.deltaTime;
-            while (this.progressTextElapsed > this.durationPerText)
-            {
-                this.progressTextElapsed -= this.durationPerText;
-                this.progressTextIndex = (this.progressTextIndex + 1) % this.progressTextList.Length;
-                if (this.progressTextIndex == 0)
-                    this.progressTextLoops--;
-
-                this.nameSubmissionStatusText.text = this.progressTextList[this.progressTextIndex];
+            elapsed += Time.deltaTime;
+            while (elapsed > durationPerText)
+            {
+                elapsed -= durationPerText;
+                index = (index + 1) % this.progressTextList.Length;
+                if (index == 0)
+                    loops--;
+
+                this.nameSubmissionStatusText.text = this.progressTextList[index];
             }
 
             yield return new WaitForEndOfFrame();
-            if (this.progressTextLoops < 0)
+            if (loops < 0)
                 break;
         }
 
